When a lava bubble pops it only turns transparent: it is drawn at the same size from spawn until it vanishes, so the pop looks like a plain fade. Whoever spawns a bubble should be able to ask for it to swell by a chosen proportion while it fades, so that the pop looks like a burst. Bubbles that do not ask for this must look exactly as they do now.

Draw passes Scale straight to Resize on both axes, and the only thing that varies with the pop is the fourth component of the Color, which is Alpha. According to the field comments, fading begins once the bubble reaches PopY, and Alpha falls from 1 from then on. Size never takes part, so a popping bubble is the same quad getting fainter. Nothing the spawner can set changes that: Scale applies to the whole life of the bubble.

The need is therefore a per-bubble amount of growth tied to the fade. I make it a public field, PopGrowth, next to Scale and PopY, because that is how a spawner already configures a bubble: it creates the struct with new LavaBubble() and assigns fields. A struct field starts at 0, so I define the value as the share of Scale gained, not as a final scale. Zero then naturally means no growth, and existing spawners need no change. A final scale would have made an unset field shrink the bubble to nothing.

For the progress of the swell I reuse Alpha instead of adding a timer. It already stays at 1 before the pop and falls afterwards, so size and opacity cannot drift apart. Writing a growing value back into Scale each frame is the other obvious route, but it would overwrite what the spawner set and would need the starting size stored somewhere. Computing a local DrawScale in Draw keeps Scale intact. I ease the growth with one minus the square of the remaining opacity, since a linear swell would spend half its growth in the faint half of the fade, where it is hard to see.

Take Scale 1 and PopGrowth 0.5. At Alpha 1 both the present and the new lines draw at 1. At Alpha 0.5 the present lines still draw at 1, while the new ones give 1 + 0.5 * 0.75, which is 1.375. With PopGrowth left at 0 the branch is skipped and Resize receives Scale untouched, so the result is identical and not merely close.

The edge to watch is the last frame, where Alpha may dip below 0. Squaring a negative value would make the size turn back: at -0.1 the factor would be 1.495 instead of 1.5. Clamping the remaining opacity at 0 fixes the end size at exactly 1.5, although that frame is probably invisible anyway. A negative PopGrowth shrinks the bubble, down to nothing at -1, and the field comment says so. The growth affects drawing only; the new lines touch no location or box. A test should pin the drawn scale at Alpha 1, 0.5 and slightly below 0, and confirm that an unset PopGrowth gives plain Scale throughout.

@@ -34,18 +34,24 @@
 		/// </summary>
 		public static cSpriteSheet ParticleSheet;
 		/// <summary>
-		/// Scale is the uniform draw scale. PopY is the Y at or above which, numerically at or
-		/// below, fading begins.
+		/// Scale is the uniform draw scale until the pop; PopGrowth can change the drawn size after
+		/// it. PopY is the Y at or above which, numerically at or below, fading begins.
 		/// </summary>
 		public float Scale, PopY;
+		/// <summary>
+		/// Share of Scale gained over the fade: 0, the default, keeps the size constant, and 0.5
+		/// ends the fade at one and a half times Scale. Negative values shrink the bubble instead,
+		/// down to nothing at -1. Only the drawn size changes.
+		/// </summary>
+		public float PopGrowth;
 		/// <summary>
 		/// BubbleTime is the sine phase and only grows; a starting value near pi / 2 puts the first
 		/// frame close to OriginalX + 15.
 		/// </summary>
 		public float BubbleTime, OriginalX;
 		/// <summary>
-		/// Opacity falling from 1; on its last frame it may dip below 0 before Destroy takes
-		/// effect.
+		/// Opacity, 1 until the pop and falling afterwards; Draw also reads it as the progress of
+		/// the swell. On its last frame it may dip below 0 before Destroy takes effect.
 		/// </summary>
 		private float Alpha;
 		
@@ -97,9 +103,21 @@
 		private void Draw()
         {
 			cSpriteSection Section = ParticleSheet.SpriteSectionList[ParticleSheet.SpriteAnimationList[ParticleAnimationIndex].AnimationFrameList[0].SpriteSectionIndex];
-			// Float Color overload: full white with Alpha as opacity, scaled by Scale on both
+			
+			// Alpha leaves 1 only once the bubble has popped, so a rising bubble keeps plain Scale.
+			float DrawScale = Scale;
+			if (PopGrowth != 0 && Alpha < 1)
+			{
+				// Without the clamp, a negative Alpha would square to a positive value and turn the
+				// swell back on the last frame.
+				float Remaining = Math.Max(Alpha, 0f);
+				// Eased out, so most of the growth happens while the bubble is still easy to see.
+				DrawScale *= 1 + PopGrowth * (1 - Remaining * Remaining);
+			}
+			
+			// Float Color overload: full white with Alpha as opacity, scaled by DrawScale on both
 			// axes.
-			Display.DrawQuad(cTransform.Default.Move(-Section.Origin).Resize(Scale, Scale), false, false, new Color(1, 1, 1, Alpha), ParticleSheet.SheetTexture, Section.SourceRect, null);
+			Display.DrawQuad(cTransform.Default.Move(-Section.Origin).Resize(DrawScale, DrawScale), false, false, new Color(1, 1, 1, Alpha), ParticleSheet.SheetTexture, Section.SourceRect, null);
 		}
 		
 		#region IGameObject Members
